The configuration table windows let users edit rows, but nothing stops them from closing a window with edits they never saved. The window already tracks which rows were edited since the last save, yet closing it drops that work without a word, and nothing on screen shows that edits are pending. While committed row edits are unsaved, the window title should show it. Closing the window in that state should ask whether to save, discard or stay. If the save fails, the window should stay open so the user can fix the problem.

Today the window keeps `editRows`, the list of rows whose edits were committed since the last successful save. `dataGrid_RowEditEnding` adds a row to it when the edit action is Commit. `btnSave_Click` commits any open row edit, calls the subclass's `Save`, and clears the list on success. That list is only read by the save path, though. Closing the window by its title bar discards it silently. The grid is bound to the caller's list, so the objects are already changed in memory, but whatever `Save` does to store them never happens. The user also cannot tell that anything is pending, because the title is fixed at the `strTitle` passed to the constructor.

Here is an example with the present lines. A user edits two rows, leaves each one so it commits, and clicks the close button. `editRows` holds two entries, no prompt appears, and the window closes. With the new lines, the title gains a trailing " *" as soon as the first edit commits. Clicking close brings up a question box saying "有2行修改尚未保存，是否保存？" with Yes, No and Cancel. Yes runs the same save as the button. No closes without saving, exactly as today. Cancel keeps the window open.

I handle the window's `Closing` event and subscribe to it in the constructor next to the title setup. I could override `OnClosing` instead. The subclasses in the program only override `Save`, but an event handler is less intrusive if one of them ever overrides `OnClosing` itself. It also matches how this class already wires `Click`, `AutoGeneratingColumn` and `RowEditEnding` through private handlers.

The handler first calls `dataGrid.CommitEdit(DataGridEditingUnit.Row, true)`, the same call the save button makes. A user who types into a cell and immediately closes the window has not ended the row edit yet. Committing first lets `RowEditEnding` record that row, so it counts toward the prompt. If `editRows` is then empty, the handler returns and the window closes as before. Windows that were only viewed therefore behave exactly as they do now.

To reuse the save logic I move the body of `btnSave_Click` into a private `SaveEdits` method that returns whether the save succeeded. The button handler just calls it and ignores the result, so the button's behaviour is unchanged: it still commits, calls `Save`, clears `editRows`, and shows either "保存成功！" or "保存发生错误：" followed by the exception message. The closing handler needs the result. When the user answers Yes and the save throws, the handler sets `e.Cancel` so the window stays open with the error shown and the edits still on screen. Closing anyway would lose them, which is the very thing this change is meant to prevent. Cancel, and closing the question box itself (which `MessageBox` reports as Cancel for a Yes/No/Cancel box), also set `e.Cancel`.

For the question I use `MessageBox.Show` from System.Windows, owned by this window, with `MessageBoxButton.YesNoCancel`. The existing `WPFApplication.ShowMessageBox` is only ever called here with a single string. I have no evidence that it returns the user's choice, so it fits the informational messages but not a three-way question. The caption is the plain title, without the asterisk.

The title marker needs the original title kept somewhere, because `Title` itself will change. I store `strTitle` in a new private readonly field `titleText`. A small `UpdateTitle` method then sets `Title` to `titleText` when `editRows` is empty and to `titleText + " *"` otherwise. It is called after a row is newly added in `RowEditEnding` and after `editRows.Clear()` in the successful save path. Those are the only two places where `editRows` changes, so the title cannot drift out of step with it. A row edited a second time is not added again, and the title stays as it is. The constructor still sets `Title = strTitle` first, so the initial title is unchanged. `CancelEventArgs` needs `System.ComponentModel`, so that using directive joins the list.

Some edge cases. A save that succeeds from the close prompt still shows "保存成功！" before the window closes. That matches what the button does and confirms to the user that the data was stored. Calling `CommitEdit` twice on the Yes path, once in the handler and once in `SaveEdits`, is harmless, since the second call has nothing open to commit. If the commit fails because a cell value cannot convert, the row stays in edit mode and is not counted. That is the same as what the save button would do with it today. Row deletions are not tracked by `editRows`, neither now nor after this change, so a deletion alone does not trigger the prompt. The task is scoped to committed row edits, which is what the class already records. In modify-only mode deletion is disabled anyway.

Callers are unaffected at the API level. All six subclasses pass a title and a list to the constructor and override `Save`. Neither of those signatures changes, and none of the new members are visible outside the class.

A test should pin down several cases. Closing with no committed edits closes without any prompt, and the title has no asterisk. After one committed edit the title ends in " *". Answering No closes without calling `Save`. Answering Cancel keeps the window open and leaves `editRows` intact. Answering Yes while `Save` throws keeps the window open with the asterisk still present. Answering Yes with a working `Save` calls it once, clears `editRows`, restores the plain title, and closes the window.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -41,6 +42,11 @@
         /// 是否只修改已有的行（不增删行，Id不可改）
         /// </summary>
         private readonly bool isModifyOnly;
+
+        /// <summary>
+        /// 窗口标题（不含未保存标记）
+        /// </summary>
+        private readonly string titleText;
         #endregion
 
         /// <summary>
@@ -53,7 +59,10 @@
         {
             this.rows = rows;
             this.isModifyOnly = isModifyOnly;
+            titleText = strTitle;
             Title = strTitle;
+            // Asks whether to save when the window is closed with unsaved edits.
+            Closing += WinConfigureTable_Closing;
             Width = 900;
             Height = 600;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -109,10 +118,19 @@
             if (e.EditAction == DataGridEditAction.Commit && !editRows.Contains(row))
             {
                 editRows.Add(row);
+                UpdateTitle();
             }
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
+        {
+            SaveEdits();
+        }
+
+        /// <summary>
+        /// 保存用户的修改，返回是否保存成功
+        /// </summary>
+        private bool SaveEdits()
         {
             // Commits the row still being edited, so RowEditEnding records it before Save reads
             // editRows.
@@ -121,12 +139,43 @@
             {
                 Save();
                 editRows.Clear();
+                UpdateTitle();
                 WPFApplication.ShowMessageBox("保存成功！");
+                return true;
             }
             catch (Exception ex)
             {
                 WPFApplication.ShowMessageBox("保存发生错误：" + ex.Message);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 关闭窗口前提示保存尚未保存的修改
+        /// </summary>
+        private void WinConfigureTable_Closing(object sender, CancelEventArgs e)
+        {
+            // Commits the row still being edited, so an edit the user has not left yet also counts.
+            dataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            if (editRows.Count == 0)
+            {
+                return;
+            }
+            MessageBoxResult result = MessageBox.Show(this, "有" + editRows.Count + "行修改尚未保存，是否保存？", titleText, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            // Cancel keeps the window open; Yes closes it only if the save succeeds, so a failed
+            // save leaves the edits on screen; No closes it without saving.
+            if (result == MessageBoxResult.Cancel || (result == MessageBoxResult.Yes && !SaveEdits()))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// 有未保存的修改时在标题后加星号
+        /// </summary>
+        private void UpdateTitle()
+        {
+            Title = editRows.Count == 0 ? titleText : titleText + " *";
         }
 
         /// <summary>
